The constructors that take a thread count store whatever they are given. Zero or a negative number ends up as the configured pool size, even though no scan can run with fewer than one thread. A bad value then shows up later and far from where it was set. Both constructors should turn such a value into a usable minimum of one thread. Positive counts must stay exactly as given.

Both parameterised constructors of ScanParams copy p_iNumOfThreadsInPool straight into m_iNumOfThreadsInPool. The four-argument-plus-GetParams constructor does this with no comment. The one without GetParams even says outright that there is no range check and that zero or a negative value passes through. Nothing else in the constructors looks at the number. So a caller computing a count badly, for example from a settings value that defaulted to 0, builds a ScanParams that asks for a pool of no threads. Whatever sizes the pool from this field will probably either stall or fail, and it will do so at scan time rather than when the parameters were built.

I want the fix to live in one spot that both constructors share, rather than two copies of the same if statement. A private static helper that takes the raw count and returns the value to store fits that. A private const sets the minimum of 1, so the bound has a name. I considered throwing ArgumentOutOfRangeException instead. But DownloadParams derives from ScanParams and probably forwards a count through one of these constructors, and some existing caller may pass 0 meaning "no preference". Throwing would turn a quietly odd configuration into a crash at construction. Raising low values to the minimum keeps every caller working and still guarantees a runnable pool. Values of 1 or more are returned unchanged, so nothing that is correct today behaves differently.

The parameterless constructor never assigns the thread count, so the field keeps the int default of 0 there. The field is also public and can be written directly. Both of those are outside what the constructors are asked to guard, and I leave them as they are: changing the default constructor's result could affect code that fills the object field by field afterwards. The const and the static method carry no instance state, so the class stays serializable exactly as before and the stored shape of the object does not change. The comment in the second constructor now states the opposite of what the code does, so I rewrite it to describe the new rule.

Examples: passing 0 today stores 0, and afterwards stores 1. Passing -4 stores -4 today and 1 afterwards. int.MinValue likewise becomes 1, since the comparison is a plain less-than against the minimum and cannot overflow. Passing 8 stores 8 both before and after, and passing exactly 1 stays 1.

A test should build ScanParams through each parameterised constructor with 0, -1 and int.MinValue and check that m_iNumOfThreadsInPool reads 1. It should also pass 1 and a larger value such as 16 and check they come back untouched. Constructing a DownloadParams with a zero count and checking the inherited field would confirm that the derived type gets the same treatment, assuming it forwards through one of these constructors.

@@ -98,7 +98,7 @@
             demolimit = null;
             this.DateTimeFilterMode = DateTimeFilterMode.NONE;
 
-            m_iNumOfThreadsInPool = p_iNumOfThreadsInPool;
+            m_iNumOfThreadsInPool = NormalizeThreadCount(p_iNumOfThreadsInPool);
             m_objScanType = p_objScanType;
             m_objMode = p_objMode;
             m_ObjScanObjectList = p_ObjScanObjectList;
@@ -125,13 +125,33 @@
             m_bMaintainFolderHiearchy = true;
             demolimit = null;
             this.DateTimeFilterMode = DateTimeFilterMode.NONE;
-            // The thread count is stored as given, with no check on range, so zero or a negative
-            // value passes through.
-            m_iNumOfThreadsInPool = p_iNumOfThreadsInPool;
+            // A zero or negative thread count is raised to MinThreadsInPool; positive counts are
+            // stored as given.
+            m_iNumOfThreadsInPool = NormalizeThreadCount(p_iNumOfThreadsInPool);
             m_objScanType = p_objScanType;
             m_objMode = p_objMode;
             m_ObjScanObjectList = p_ObjScanObjectList;
 
         }
+
+        /// <summary>
+        /// Smallest thread count a scan can run with; lower values given to a constructor are raised to it.
+        /// </summary>
+        private const int MinThreadsInPool = 1;
+
+        /// <summary>
+        /// Returns the thread count to store for the value given to a constructor. Zero and
+        /// negative values cannot size a pool, so they are raised to MinThreadsInPool.
+        /// </summary>
+        /// <param name="p_iNumOfThreadsInPool">Number of Threads as given by the caller</param>
+        /// <returns>Thread count to keep in m_iNumOfThreadsInPool</returns>
+        private static int NormalizeThreadCount(int p_iNumOfThreadsInPool)
+        {
+            if (p_iNumOfThreadsInPool < MinThreadsInPool)
+            {
+                return MinThreadsInPool;
+            }
+            return p_iNumOfThreadsInPool;
+        }
     }
 }
